The upgrade panel's unlock tips for headquarters and barracks name a level, but look the same whether the upgrade on offer reaches that level or a later one does. Show the tip in green when this very upgrade brings the unlock, so players can judge its worth at a glance.

Both tips are built the same way: a language string is fetched, the unlock level is put into it with GetReplaceString, and the result goes straight into the label on mInfo1 or mInfo2. The level is curlv for buildable counts and index for soldiers. Nothing relates that number to the level the player is about to buy, so a player has to compare it with the level shown elsewhere on the panel. An unlock that arrives now and one several upgrades away are presented identically.

The level on offer is already held in iNextDefId, whose last two digits are the next level. I compare the unlock level with that and, on a match, wrap the finished text in an NGUI colour code closed by [-]. With iNextDefId at 1010105 and curlv at 5, the label gets the plain sentence today; it will get the same sentence between [00ff00] and [-]. With curlv at 8 the next level is still 5, so the text comes back exactly as it went in.

I prefer colour codes in the text to setting a colour on the label. The panel serves one building after another, and a label colour would have to be reset every time, whereas the code lives and dies with the string. A separate "unlocks now" sentence would need new language entries, which is more than this deserves. One private helper serves both tips, so they cannot drift apart, and the wording and the level inside it stay as they are.

The colour only appears if both labels have NGUI's encoding support on; that is the usual default, but it still has to be checked on the prefab. If iNextDefId has not been set yet, its last two digits are 0, no real unlock level matches, and the tip stays plain. A test should pin down a match and a later level for each of the two tips, checking that the later one carries no colour code at all.

@@ -273,10 +273,23 @@
 
 			string info = Client.GetLanguageById(VarDef.LEVELUP_OPNE_BUILD);
 			info =  Client.GetReplaceString(info,curlv.ToString());
-			mInfo1.GetComponent<UILabel>().text = info;
+			mInfo1.GetComponent<UILabel>().text = GetOpenTip(info,curlv);
 		}
 		// With curlv 0 the dictionary stays empty and no icons are added.
 		AddAllOpenIcon(needNum);
+	}
+	/*本次升级即可解锁时的文字颜色*/
+	private const string OPEN_NOW_COLOR = "[00ff00]";
+	/// <summary>
+	/// Colours an unlock tip when the upgrade on offer reaches openLv itself; a tip for any other
+	/// level comes back unchanged.
+	/// </summary>
+	private string GetOpenTip(string info,int openLv) {
+		// The last two digits of the next row id are the level this upgrade leads to.
+		int nextLv = (int)(iNextDefId%100);
+		if(openLv != nextLv) {return info;}
+		// NGUI colour code; [-] goes back to the label's own colour.
+		return OPEN_NOW_COLOR + info + "[-]";
 	}
 	public void AddAllOpenIcon(Dictionary<int,int> _list) {
 		foreach(int index in _list.Keys) {
@@ -329,7 +342,7 @@
 			defId = (int)solider[index][0];
 			string info = Client.GetLanguageById(VarDef.LEVELUP_OPEN_SOLIDER);
 			info =  Client.GetReplaceString(info,index.ToString());
-			mInfo2.GetComponent<UILabel>().text = info;
+			mInfo2.GetComponent<UILabel>().text = GetOpenTip(info,index);
 		}
 		// defId stays 0 when no higher key exists, and AddOpenSoldierPreinst then creates nothing.
 		AddOpenSoldierPreinst(defId);
